A test scene boots the game once, in its constructor, and the only way to end that run is Dispose, which also deletes the temporary folders. There is no way to quit and reopen the program on the same data and persistent folders. So tests cannot check behaviour that only shows on the next launch: settings or media a previous run saved, crash reports left behind, or files a test changes between launches. A test should be able to restart the game within one scene. The folders and the server choice should be kept, and the start scene should come up again as it does on first boot.

Today the constructor does two jobs in one block. First it lays out a fresh root with data and persistent folders, the ffmpeg and ffprobe links and the crash-reporter script. Then it points the game at those folders through UNITY_DATA_PATH, UNITY_PERSISTENT_DATA_PATH and WWW_SERVER. After that it calls Runtime.Reset, loads the Game assembly, calls Runtime.Boot and runs one Runtime.Frame. Dispose calls Runtime.Reset and deletes the whole root. Between those two points a test can only drive the single running game with Run, Until and Get.

That leaves a real gap for a program whose state lives on disk. Tests already look at files the game writes under PersistentPath and DataPath, such as audio.ogg, the screenshots folder, the CrashReporter folder and categories.xml. What happens when the program starts again over those files cannot be tested. A fresh Scene gets a new Guid root, so the files are gone. Calling Runtime.Boot by hand from a test would skip the environment setup and duplicate the boot order, which the constructor's comment says matters.

I want a public Restart method. It shuts the runtime down and boots it again on the same root, the way a user quits and reopens the program. To avoid two copies of the boot order, I move the tail of the constructor into one private Launch method. It sets the three environment variables, then calls Runtime.Reset, Assembly.Load("Game"), Runtime.Boot and Runtime.Frame in that order. The constructor calls Launch once the folders exist, and Restart calls it again. Everything before that in the constructor stays as it is, so each new Scene still gets exactly the layout it gets now.

I also considered a hook passed to the constructor that runs just before the first boot. That covers only "prepare files, then start". It cannot show what one launch leaves for the next, which is the more valuable case. A test that only needs seeded files can construct the scene, write into PersistentPath or DataPath, and call Restart.

Launch needs the servers choice again, and today it only exists as a constructor parameter. So I keep it in a private readonly field. Without it, a Scene built with servers false would get the server address back on restart, or Launch would have to guess. Setting the environment variables again on each launch costs nothing. It also keeps Restart correct even if something in the process has changed them since. The variables are process-wide and tests run one at a time, so only the current scene's values matter.

Here is an example. With new Scene(false), WWW_SERVER is set to null in the constructor. A later Restart sets it to null again, because the field holds false. With new Scene(), both launches set it to "http://127.0.0.1:" plus server.Port. The port is the same both times, because the static server is started only once and reused. In both cases DataPath and PersistentPath keep their values, since they are readonly fields assigned once in the constructor.

Another example: a test writes a file under PersistentPath and calls Restart. Runtime.Reset clears the running game, Boot starts it over the same folders, and the one Frame brings the start scene up. The start code then sees the file. Under the present code the only route is a new Scene, whose PersistentPath is a different directory, so the file would never be read.

There are a few edge cases. Assembly.Load("Game") on a second launch probably just returns the already loaded assembly, which is harmless. Runtime.Reset is already what separates one scene from the next, so reusing it between launches should leave nothing of the earlier run. Whether Reset lets the game save anything on the way out has to be checked. A test that depends on shutdown saving should check the files before it calls Restart. The crash-reporter stand-in may still be running from the previous launch. Restart does not wait for it, because the root is not being deleted. Dispose keeps its retry loop for that case. Restart deliberately does not reset Console.In either, since each Run line sets it anyway.

Comments have to follow the move. The note about Reset coming before loading and booting moves with those lines into Launch. It should now say that nothing from an earlier scene or launch remains. The file header lists what the Scene offers, so it should mention Restart. The doc on the servers parameter should say the choice holds for every launch, restarts included. Callers keep working unchanged: new Scene(), new Scene(false), Run, Until, Get and the two path fields keep their signatures.

Tests should check that a file written under PersistentPath before Restart is still there afterwards, and that the start scene is up again after it. They should also check that a scene built with servers false still has no WWW_SERVER after a restart. A crash test can restart and then look for the game's handling of the report that the earlier launch left in the CrashReporter folder.

@@ -3,8 +3,9 @@
  * temporary root with data and persistent folders, links ffmpeg and ffprobe, and installs the
  * crash-reporter script where the game looks for it. It then points the game at these folders and
  * at the server through environment variables and boots the runtime. Run, Until and Get act on
- * that run, and Dispose resets the runtime and deletes the root. The environment variables and the
- * runtime are process-wide, so tests are not run in parallel.
+ * that run, Restart boots the game again on the same folders so a test can see what an earlier
+ * launch left behind, and Dispose resets the runtime and deletes the root. The environment
+ * variables and the runtime are process-wide, so tests are not run in parallel.
  */
 using System;
 using System.IO;
@@ -32,9 +33,14 @@
         static Servers.Server server;
         public readonly string DataPath;
         public readonly string PersistentPath;
+        /// <summary>
+        /// Kept so that every launch, restarts included, gets the same server address or none.
+        /// </summary>
+        readonly bool servers;
 
         /// <summary>
-        /// With servers false, WWW_SERVER is unset, so the game has no server address.
+        /// With servers false, WWW_SERVER is unset, so the game has no server address, on the
+        /// first launch and on every restart.
         /// </summary>
         public Scene(bool servers = true)
         {
@@ -58,11 +64,30 @@
             File.Copy(Path.Combine(Repo, "stubs/CrashReporter/reporter.sh"), reporter);
             File.SetUnixFileMode(reporter, (UnixFileMode)0x1ED);
             Directory.CreateDirectory(PersistentPath);
+            this.servers = servers;
+            Launch();
+        }
+
+        /// <summary>
+        /// Shuts the game down and boots it again on the same data and persistent paths, as a
+        /// user quitting and reopening the program would. Files the previous launch wrote, and
+        /// any the test placed meanwhile, are there for the new start to read.
+        /// </summary>
+        public void Restart()
+        {
+            Launch();
+        }
+
+        /// <summary>
+        /// Points the game at this scene's folders and the server, then boots the start scene.
+        /// </summary>
+        void Launch()
+        {
             Environment.SetEnvironmentVariable("UNITY_DATA_PATH", DataPath);
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", PersistentPath);
             Environment.SetEnvironmentVariable("WWW_SERVER", servers ? "http://127.0.0.1:" + server.Port : null);
-            // Reset comes before loading and booting so that nothing from an earlier scene
-            // remains; Boot followed by one Frame brings the start scene up.
+            // Reset comes before loading and booting so that nothing from an earlier scene or
+            // launch remains; Boot followed by one Frame brings the start scene up.
             Runtime.Reset();
             System.Reflection.Assembly.Load("Game");
             Runtime.Boot();
